The year wheel's selectable range is fixed in code. The earliest year is 1996, the latest is the current year, and the wheel always starts on 2001. A screen that needs a different range, or needs to open on a known birth year, cannot do so without editing the class. Other code has no way to select a year. At either end of the range the wheel also shows a neighbouring year that cannot be picked, such as 1995.

Make the earliest, latest and initial year settable per instance, keeping today's values as the defaults. Add a public call that selects a given year, clamped to the range, and updates the day wheel and date listeners just as a drag does. Show neighbours outside the range blank.

The year wheel keeps three consecutive values, t1, t2 and t3, with t2 as the selected year. Awake fixes them at 2000, 2001 and 2002. ChangeYearAdd refuses to step once t3 exceeds System.DateTime.Now.Year, and ChangeYearSub refuses once t1 drops below 1996. Both limits, and the starting year, are literals in the code. A birth-date screen and a screen for, say, a recent purchase date would want quite different ranges, and at present each would need its own copy of the class.

The bounds are also written in terms of the neighbours rather than the selected year. That is why the comments have to explain that a t1 test of 1996 really means t2 stops at 1996. I want to state the bounds directly on t2. First I check that this gives the same behaviour. In ChangeYearAdd, t3 is always t2 + 1, so t3 > Now.Year is the same as t2 >= Now.Year. In ChangeYearSub, t1 is t2 - 1, so t1 < 1996 is the same as t2 <= 1996. Rewriting the guards as t2 >= HighestYear and t2 <= LowestYear therefore changes nothing when the defaults are in force.

For configuration I add three public inspector fields: minYear defaulting to 1996, maxYear defaulting to 0, and defaultYear defaulting to 2001. Using 0 to mean "the current year" keeps today's moving upper bound as the default. A fixed number would go stale every January. Unity gives newly added serialized fields their initializer values on existing objects, so scenes that already contain the wheel keep their present range and start year with no re-authoring.

The effective bounds come from two small properties. HighestYear is maxYear when it is positive, and System.DateTime.Now.Year otherwise. LowestYear is Mathf.Min(minYear, HighestYear). If someone sets minYear above the upper bound, the range collapses to a single year instead of becoming empty and making clamping ill-defined. Mathf is already available through UnityEngine, and System.DateTime is already used in the file. ClampYear wraps Mathf.Clamp over those two bounds, and IsInRange tests membership.

Awake now calls SetYearValues(ClampYear(defaultYear)) instead of assigning three literals. SetYearValues writes year - 1, year and year + 1, which is the same triple shape the stepping methods keep. With the defaults, the result is 2000, 2001, 2002, exactly as before. Awake must not touch DayUI or MonthUI, because their Awake may not have run yet. So it only sets the numbers, and Start still draws them through ShowYearNum.

The public entry point is SetYear(int year). It clamps, sets the triple, and then does the same follow-up a drag does. A caller might instead be tempted to write t1, t2 and t3 directly, since DayUI already reads t2. Doing so would bypass the bounds, the text refresh and the February correction. A single method keeps those together.

The follow-up currently sits at the end of OnDrag. It runs ShowYearNum, pushes t2 into DayUI.instance.yearnum, runs YearToDay, redraws the days with ShowDayNum, and raises DateAction with the year-month-day string and the age from Util.GetAge. I move that sequence unchanged into a private ApplyYear, then call it from both OnDrag and SetYear. The order of those steps stays the same. OnDrag still calls it on every drag event, even when neither step fired, so listeners see the same stream of DateAction calls they see today.

SetYear therefore raises DateAction as well. I think that is correct, because whatever listens for the date should not fall out of sync just because the year was set from code rather than by a finger. It also means SetYear needs MonthUI.instance and DayUI.instance in place, just as a drag does. I update the header comment to say so, rather than adding guards that the drag path does not have either.

The display change is the one visible difference with default settings. At the lower end the wheel currently shows 1995 above 1996, although 1995 can never be selected. At the upper end it shows next year beside the current year. ShowYearNum will now write string.Empty into text1 or text3 when that neighbour is outside the range. text2 always shows t2, because clamping guarantees the selected year is in range. The colours set in Start are untouched.

For an example, take defaults, with the wheel dragged down to 1997 and then dragged down once more. Under the present lines, t1 is 1996, which is not below 1996, so the step happens and gives 1995, 1996, 1997, with all three numbers shown. Under the new lines, t2 is 1997, which is not at or below LowestYear 1996, so the same step happens and gives the same triple, but text1 is blank. A further downward drag is refused both before and after, because t1 is 1995 in one reading and t2 is 1996 in the other.

For a second example, suppose a prefab sets minYear to 1950 and maxYear to 2010, and code calls SetYear(2030). ClampYear gives 2010, so the triple becomes 2009, 2010, 2011. The wheel shows 2009 and 2010 with the third slot blank. DayUI.instance.yearnum becomes 2010, the February check runs for 2010, and DateAction fires with 2010 as the year. An upward drag then stops at once, because t2 already equals HighestYear. Under the present code none of this is reachable: the range would be 1996 to the current year regardless.

Some edge cases need checking. A runtime change to maxYear that drops it below the current t2 leaves the wheel out of range until the next interaction. Upward drags are refused because t2 >= HighestYear, and a downward drag still steps down, so the wheel can be walked back inside. Calling SetYear afterwards clamps it immediately. YearToDay and SetDay only look at t2, MonthUI.instance.t2 and the DayUI values, so they need no change. DayUI reads YearUI.instance.t2, and that field keeps its meaning.

I also correct the comments in ChangeYearAdd and ChangeYearSub, which speak of t3 and t1 thresholds. The header comment gains the configurable range, SetYear, and the blank neighbours. The Update loop and touchinterval are separate concerns, and I leave them alone.

Tests should pin down several things. With default fields the wheel starts at 2000, 2001, 2002 and stops at 1996 and at the current year. SetYear clamps values above and below the range and raises DateAction once. The out-of-range neighbour text is empty while the selected text is not. A minYear greater than maxYear yields a single selectable year.

@@ -1,9 +1,11 @@
 /*
  * Runs a year picker showing three consecutive years, with the middle value t2 as the selected
- * year. Dragging far enough shifts all three years by one. After that the day picker is corrected
- * for February, and DateAction receives a year-month-day string plus an age from Util.GetAge. The
- * code reads and writes the static MonthUI and DayUI instances, so those must exist before any
- * drag.
+ * year. The selectable range runs from minYear to maxYear (0 meaning the current year), and
+ * defaultYear is selected on wake. Dragging far enough shifts all three years by one; SetYear
+ * jumps straight to a year, clamped to the range. Neighbours outside the range show blank.
+ * After either, the day picker is corrected for February, and DateAction receives a
+ * year-month-day string plus an age from Util.GetAge. The code reads and writes the static
+ * MonthUI and DayUI instances, so those must exist before any drag or SetYear call.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,38 @@
 public class YearUI : DateBaseUI, IDragHandler, IBeginDragHandler
 {
     public static YearUI instance;
+
+    /// <summary>
+    /// 可选的最早年份
+    /// </summary>
+    public int minYear = 1996;
+    /// <summary>
+    /// 可选的最晚年份，0 表示当前年份
+    /// </summary>
+    public int maxYear = 0;
+    /// <summary>
+    /// 初始选中的年份
+    /// </summary>
+    public int defaultYear = 2001;
+
+    /// <summary>
+    /// 实际的最晚年份
+    /// </summary>
+    private int HighestYear
+    {
+        get { return maxYear > 0 ? maxYear : System.DateTime.Now.Year; }
+    }
+    /// <summary>
+    /// 实际的最早年份，不会超过最晚年份
+    /// </summary>
+    private int LowestYear
+    {
+        get { return Mathf.Min(minYear, HighestYear); }
+    }
+
     private void Awake()
     {
-        t1 = 2000;
-        t2 = 2001;
-        t3 = 2002;
+        SetYearValues(ClampYear(defaultYear));
 
         instance = this;
     }
@@ -60,6 +89,24 @@
         {
             ChangeYearAdd();
         }
+        ApplyYear();
+    }
+
+    /// <summary>
+    /// 直接选中某一年，超出范围时取最近的可选年份
+    /// </summary>
+    /// <param name="year"></param>
+    public void SetYear(int year)
+    {
+        SetYearValues(ClampYear(year));
+        ApplyYear();
+    }
+
+    /// <summary>
+    /// 刷新年数显示，同步天数并通知日期变化
+    /// </summary>
+    private void ApplyYear()
+    {
         ShowYearNum();
         DayUI.instance.yearnum = t2;
         YearToDay();
@@ -126,9 +173,9 @@
     /// </summary>
     private void ChangeYearAdd()
     {
-        // Stops once t3 passes the current year, so t2 can reach the current year but not go past
-        // it.
-        if (t3 > System.DateTime.Now.Year)
+        // Stops once t2 reaches HighestYear (maxYear, or the current year when maxYear is 0), so
+        // t2 can reach that year but not go past it.
+        if (t2 >= HighestYear)
         {
             return;
         }
@@ -142,9 +189,9 @@
     /// </summary>
     private void ChangeYearSub()
     {
-        // From 1996, 1997, 1998 one step gives 1995, 1996, 1997, and the next step is refused, so
-        // t2 never goes below 1996.
-        if (t1 < 1996)
+        // Stops once t2 reaches LowestYear, so with the default minYear of 1996 one step from
+        // 1996, 1997, 1998 gives 1995, 1996, 1997, and the next step is refused.
+        if (t2 <= LowestYear)
         {
             return;
         }
@@ -158,9 +205,33 @@
     /// </summary>
     private void ShowYearNum()
     {
-        text1.text = t1.ToString();
+        text1.text = IsInRange(t1) ? t1.ToString() : string.Empty;
         text2.text = t2.ToString();
-        text3.text = t3.ToString();
+        text3.text = IsInRange(t3) ? t3.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// 年份是否在可选范围内
+    /// </summary>
+    private bool IsInRange(int year)
+    {
+        return year >= LowestYear && year <= HighestYear;
+    }
+    /// <summary>
+    /// 把年份限制在可选范围内
+    /// </summary>
+    private int ClampYear(int year)
+    {
+        return Mathf.Clamp(year, LowestYear, HighestYear);
+    }
+    /// <summary>
+    /// 以某一年为中间值设置三个年数
+    /// </summary>
+    private void SetYearValues(int year)
+    {
+        t1 = year - 1;
+        t2 = year;
+        t3 = year + 1;
     }
 
 }
